The boot tests leave three paths untested that a maintainer would expect to be covered. The first is a newer server version where only the Lua changed: nothing checks that the unchanged bundles are left alone. The second is pressing OK on the version-file failure box while the server is still broken: nothing checks that the failure and box simply come back. The third is a server installer version equal to the app's own: nothing checks that it counts as no update. Cover these three cases, keep every existing check as strict as it is, and keep the second-start setup from being copied by hand into each test.

The file drives the player against a local static server. Each test steps frames until a condition holds, then looks at the data folder, the server's request log, the events recorded by TestHost.Listen and the message box under UIRoot. Seven facts cover a first start, one incremental second start, an MD5 failure, a missing version file, a broken Lua bundle, a newer installer, and quit and shutdown. Each failure path is checked in only one direction. Each update path is checked only in the case where something changes.

The incremental test, SecondStart_IncrementalUpdate_GetsOnlyChangedFiles, changes two same-named bundles and the Lua. It then asserts that the sorted requests under version_2/ after the comparison file are exactly a/x.unity3d, b/x.unity3d and the Lua bundle. That shows changed files are fetched. It does not show that an unchanged file is skipped, because in that test every bundle it defines does change. A client that fetched every bundle listed in ComparisonInfo.dm would pass it. I want a second start where the bundle stays at "1" and only GameLoader changes.

In that case the log under version_2/ must be exactly two entries in order: ComparisonInfo.dm, then content.LuaBundle. The bytes of a/x.unity3d in the folder must be the ones the first start left. I read them right after the first boot and compare them after the second. I also check that ComparisonInfo.dm on disk equals the freshly published one and that version.json reads {"ResVersion":2,"PhoneVersion":1}. PhoneVersion is not touched, so it stays at its default of 1, as the existing test's comment says. As an example, under the old test a client that downloads everything would produce three requests after the comparison file and pass. Under the new test the same client produces at least one extra v2 + "a/x.unity3d" entry, and the equality fails.

Writing that test by hand would copy the restart sequence from the existing incremental test. That sequence is three steps in a fixed order: StartPlayer, Application.SetDataPath(data), and a locked Clear of server.Requests. The order matters. The data path has to be set back after StartPlayer, which is presumably what gives each start its own folder. The clear has to be locked because the server thread appends to the same list. So I pull those three steps into a small static helper, Restart(server, data), next to Box and ClickOk. The existing test then calls it. It keeps exactly the same calls in the same order, so none of its assertions change. The comment explaining the lock moves into the helper's summary, so it is not lost.

I considered leaving the existing test as it is and only adding the helper for the new one. That would leave two spellings of the same restart in one file, and the next change to the restart would have to find both. Calling the helper from both is the smaller risk.

The second gap is in MissingVersionFile_ShowsRetryBox_AndOkAsksAgain. It publishes the content before pressing OK, so it only shows that OK succeeds once the file exists. The comment on that test says OK "asks again", but nothing checks what happens when asking again still fails. A client could press on as if the version were loaded, or leave the box closed and stall. The new fact presses OK while nothing is published. It waits until seen holds four entries and the box is active again. It asserts the pair "Load_ServerVersion_Failed 0,1", "CSTOLUA_CheckGameResCB 0,61" twice in a row, with the same type 1 and code 61, since there is still no local version. It asserts that nothing booted. Then it publishes, presses OK, and waits for Booted() to become non-empty, as the existing test does.

Waiting on seen.Count == 4 together with the box being active handles the frame right after the click. If the box is still showing from the first failure in that frame, the count stays at 2, so the wait does not end early.

To tie the second failure to a real second request, I count the log entries equal to content.Rel + "/version_1.json" under the lock before pressing OK. Afterwards I require the count to be larger. I deliberately do not demand an exact count of two. I cannot be sure the client makes only one request per attempt, and a strict count there would pin down something the rest of the file never claims. "Larger than before the click" is the property that actually shows OK asked the server again.

The third gap is the installer check. NewerInstaller_OkDownloadsOpensAndQuits covers InstallPackVersion at Application.version + 1. The boundary, a server version equal to the app's, is untested. An off-by-one from > to >= in the client would turn every ordinary start into a forced reinstall, and no test would fail.

The new fact publishes the same UpdateTip, InstallPackageUrl and installer file, but with InstallPackVersion set to int.Parse(Application.version). It then waits for the hall to boot and asserts the following: Booted() is content.Name, FrameLoop.QuitRequested is false, no request in the log ends with setup/Game_2.exe, and no Game_2.exe exists under PathDefine.AssetBundleDownPath() + "/UpdateApplication". For example, if Application.version is "7", the server says 7. Under the correct rule the hall boots and the log holds only hall content. Under a >= rule the box would show the tip and the hall would never boot, so the RunUntil on Booted() would time out and the first assertion would fail.

I keep the box itself out of that test's assertions. After a successful boot the loading panel may well be gone, and Box() would then throw rather than report the box as inactive. Booting and the absence of the installer download already show that the box did not stop the start.

The header comment at the top of the file says the failure tests leave a fault in place until the box shows, then mend it and press OK. The new retry test presses OK before mending, so that sentence becomes incomplete. I extend it to say that one test presses OK first to see the box return. I also note that second starts go through the helper, which points the player back at the earlier folder.

Nothing in the existing tests is loosened. The incremental test keeps all its assertions, and its restart performs the same calls in the same order. The new tests only use what the file already calls: ServerContent, TestHost, FrameLoop, PathDefine, the xunit asserts and LINQ. Assert.DoesNotContain with a predicate is part of xunit's standard set, and the needed usings are already at the top.

@@ -3,8 +3,9 @@
  * and step it frame by frame with FrameLoop.RunUntil. They then check the files written under the
  * data folder, the server's request log, the events caught by TestHost.Listen and the message box
  * under UIRoot. The failure tests leave a fault in place until the box shows, mend it, and press
- * OK through ClickOk. ServerContent.Booted() turning non-empty is what every test waits for as the
- * sign that the start finished.
+ * OK through ClickOk; one presses OK before mending to see the box come back. Second starts go
+ * through Restart, which points the player back at the earlier data folder. ServerContent.Booted()
+ * turning non-empty is what every test waits for as the sign that the start finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// Invokes the OK button's onClick listeners directly, which is what a click would do.
     /// </summary>
     static void ClickOk() => Box().Find("Content/Btn_OK").GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Starts the player again on the data folder of an earlier start and clears the request log,
+    /// so only the new start's requests remain. The log is locked because the server fills the
+    /// same list.
+    /// </summary>
+    static void Restart(TestHost.StaticServer server, string data)
+    {
+        TestHost.StartPlayer(server.Url);
+        Application.SetDataPath(data);
+        lock (server.Requests) server.Requests.Clear();
+    }
 
     // First start on an empty data folder: the server version, the hall's two zips downloaded and
     // checked, extracted on the worker thread, version.json written, then Lua, the hall's manifest and
@@ -95,11 +108,8 @@
             // from the first.
             content.Lua("GameLoader", $"function Init() CS.UnityEngine.PlayerPrefs.SetString('{ServerContent.Marker}', 'v2') end").Bundle("a/x.unity3d", "n.txt", "2").Bundle("b/x.unity3d", "n.txt", "2");
             Dictionary<string, byte[]> files = content.Publish();
-            TestHost.StartPlayer(server.Url);
-            Application.SetDataPath(data);
-            // Clearing the log leaves only the second start's requests; it is locked because the
-            // server fills the same list.
-            lock (server.Requests) server.Requests.Clear();
+            // Restart leaves only the second start's requests in the log.
+            Restart(server, data);
 
             Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() == "v2", 20));
             Assert.Equal("{\"ResVersion\":2,\"PhoneVersion\":1}", File.ReadAllText(folder + "/version.json"));
@@ -116,6 +126,38 @@
         }
     }
 
+    // A newer server version where only the Lua changed: the second start fetches the comparison
+    // file and the Lua bundle, and leaves the unchanged bundle on disk as it was.
+    [Fact]
+    public void SecondStart_OnlyLuaChanged_LeavesOtherBundlesAlone()
+    {
+        using (var server = new TestHost.StaticServer())
+        {
+            var content = new ServerContent(server.Root).Bundle("a/x.unity3d", "n.txt", "1");
+            content.Publish();
+            TestHost.StartPlayer(server.Url);
+            Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20));
+            string data = Application.dataPath, folder = Folder(content);
+            // The first start's copy, which the second start must not replace.
+            byte[] kept = File.ReadAllBytes(folder + "/a/x.unity3d");
+
+            // The bundle stays at "1"; only GameLoader changes, writing 'v2' to the marker.
+            content.HallVersion = content.ResVersion = 2;
+            content.Lua("GameLoader", $"function Init() CS.UnityEngine.PlayerPrefs.SetString('{ServerContent.Marker}', 'v2') end");
+            Dictionary<string, byte[]> files = content.Publish();
+            Restart(server, data);
+
+            Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() == "v2", 20));
+            string v2 = content.Rel + "/version_2/";
+            // The comparison file first, then the Lua bundle, and no request for the unchanged
+            // bundle.
+            Assert.Equal(new[] { v2 + "ComparisonInfo.dm", v2 + content.LuaBundle }, server.Requests.Where(r => r.StartsWith(v2)));
+            Assert.Equal(kept, File.ReadAllBytes(folder + "/a/x.unity3d"));
+            Assert.Equal(files["ComparisonInfo.dm"], File.ReadAllBytes(folder + "/ComparisonInfo.dm"));
+            Assert.Equal("{\"ResVersion\":2,\"PhoneVersion\":1}", File.ReadAllText(folder + "/version.json"));
+        }
+    }
+
     // A resources.zip whose MD5 is not the version file's fails the download with MD5_EOORR; the
     // box's OK checks again and, the file mended, the start goes on.
     [Fact]
@@ -163,6 +205,35 @@
             Assert.Equal(new[] { "Load_ServerVersion_Failed 0,1", "CSTOLUA_CheckGameResCB 0,61" }, seen);
             // For a first start the client asks for version_1.json.
             Assert.Contains(content.Rel + "/version_1.json", server.Requests);
+
+            content.Publish();
+            ClickOk();
+            Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20));
+        }
+    }
+
+    // OK pressed while the version file is still missing asks the server again, fails the same
+    // way and shows the box again; once the file is there, the next OK starts the hall.
+    [Fact]
+    public void MissingVersionFile_OkBeforeMending_ShowsTheBoxAgain()
+    {
+        using (var server = new TestHost.StaticServer())
+        {
+            var content = new ServerContent(server.Root);
+            TestHost.StartPlayer(server.Url);
+            List<string> seen = TestHost.Listen("Load_ServerVersion_Failed", "CSTOLUA_CheckGameResCB");
+            string version = content.Rel + "/version_1.json";
+
+            Assert.True(FrameLoop.RunUntil(() => seen.Count == 2 && Box().gameObject.activeSelf, 20));
+            int asked;
+            lock (server.Requests) asked = server.Requests.Count(r => r == version);
+            // Nothing is published yet, so the retry meets the same missing file.
+            ClickOk();
+            Assert.True(FrameLoop.RunUntil(() => seen.Count == 4 && Box().gameObject.activeSelf, 20));
+            Assert.Equal(new[] { "Load_ServerVersion_Failed 0,1", "CSTOLUA_CheckGameResCB 0,61", "Load_ServerVersion_Failed 0,1", "CSTOLUA_CheckGameResCB 0,61" }, seen);
+            // The second failure comes from a new request, not from the first one's result.
+            lock (server.Requests) Assert.True(server.Requests.Count(r => r == version) > asked);
+            Assert.Equal("", ServerContent.Booted());
 
             content.Publish();
             ClickOk();
@@ -237,6 +308,28 @@
         }
     }
 
+    // A server InstallPackVersion equal to Application.version is no update: the installer is
+    // neither downloaded nor opened, and the hall starts as usual.
+    [Fact]
+    public void SameInstallerVersion_StartsTheHall()
+    {
+        using (var server = new TestHost.StaticServer())
+        {
+            // The same tip and installer as the newer-installer test, only the version differs.
+            var content = new ServerContent(server.Root) { InstallPackVersion = int.Parse(Application.version), UpdateTip = "Install the new version", InstallPackageUrl = server.Url + "/setup/Game_2.exe" };
+            content.Publish();
+            Directory.CreateDirectory(server.Root + "/setup");
+            File.WriteAllText(server.Root + "/setup/Game_2.exe", "installer");
+            TestHost.StartPlayer(server.Url);
+
+            Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20));
+            Assert.Equal(content.Name, ServerContent.Booted());
+            Assert.False(FrameLoop.QuitRequested);
+            Assert.DoesNotContain(server.Requests, r => r.EndsWith("setup/Game_2.exe"));
+            Assert.False(File.Exists(PathDefine.AssetBundleDownPath() + "/UpdateApplication/Game_2.exe"));
+        }
+    }
+
     // Quitting runs GameManager.OnApplicationQuit (prefs saved, table 0 dropped, game 0's bundles
     // unloaded); destroying Main runs GameShutDown (the LuaEnv is gone).
     [Fact]
